The auth service treats a session as still valid right up to its last second. The panels check expiry and only refresh when it has passed, so a token a few seconds from expiring is reused, and the user lookup that follows can fail with an expired-token error. Callers should be able to set a safety margin so that sessions ending soon already count as expired and get refreshed first. The default must stay as today, with no margin. A negative margin makes no sense and should be rejected.

Today `IsExpired` compares the session's `ExpiresAt`, which is in Unix seconds, with the current Unix time, and calls the session expired only when `ExpiresAt <= now`. Both panels use it the same way. They load or restore a session, ask `IsExpired`, refresh through `RefreshSessionAsync` if it says yes, and otherwise go straight to `GetCurrentUserAsync` with the access token they already have. There is a window between the check and the server seeing the request, made of the network round trip, possibly a little clock drift, and whatever the panel does in between. A token that expires inside that window passes the check and then fails at the server. The test suite already expects `GetCurrentUserAsync` to throw `ModernAuthException` for an unusable token, so that failure is a real exception the panels have to handle, not a silent retry.

Here is an example with the current rule. Say now is 1,700,000,000 and `ExpiresAt` is 1,700,000,010. The check 1,700,000,010 <= 1,700,000,000 is false, so the session counts as valid, and the stale token goes out with roughly ten seconds to spare at best. With a 30-second margin the check becomes 1,700,000,010 <= 1,700,000,030, which is true, so the panel refreshes first and the user call runs with a fresh token.

I want this to be an option on the service, not a new hard-coded rule, because both panels and the tests build the service with `new ModernAuthService()` and rely on today's behaviour. So I add an explicit parameterless constructor that leaves the margin at zero, plus a constructor taking a `TimeSpan` margin, and an `ExpiryMargin` property that can also be set after construction. The `_sessionStore` field initializer runs for both constructors, so session storage is unaffected. With a zero margin the new comparison `ExpiresAt <= now + 0` is exactly the old one, and every existing caller gets the same answers.

I keep `IsExpired(session)` with its current signature and do not add an overload that takes the margin per call. The margin is a property of how a given host wants to treat tokens, not of each check. An extra parameter would also make it easy for the two panels to drift apart. The setter rejects a negative `TimeSpan` with `ArgumentOutOfRangeException`, and the constructor goes through the setter so both paths validate the same way. A negative margin would mean trusting a token after its own expiry, and that is never what a caller means.

`ExpiresAt` is whole seconds, and a `TimeSpan` can carry fractions. I convert the margin with `Math.Ceiling` on `TotalSeconds`, so 1.5 seconds becomes 2 and the rounding always leans toward refreshing early, never late. A margin of `TimeSpan.Zero` gives 0, which is the unchanged path. `Math` comes from `System`, which the file already imports, so no new using is needed. Very large margins simply make every session look expired. That is odd but harmless, because each check then leads to a refresh. I don't cap it, since any cap I pick would be arbitrary.

The rest of the service stays as it is. `SignInAsync`, `RefreshSessionAsync`, `FromStoredSession` and `SendAsync` don't look at expiry, so they keep their current results, and nothing about the stored session format or the requests sent to the backend changes. The XML comment on `IsExpired` currently says that a session ending in this very second counts as expired. That stays true, but it no longer describes the whole rule, so I extend it to mention the margin and the rounding. I also add a line to the class summary, because the margin is now part of how the service is configured.

A test should pin down several cases. A default-constructed service must still call a session ending 10 seconds from now valid and one ending now expired. A service built with a 30-second margin must call the 10-second session expired and one ending 60 seconds out valid. A margin of 1.5 seconds must behave like 2, so a session ending 2 seconds ahead counts as expired. Constructing with, or setting, a negative margin must throw `ArgumentOutOfRangeException`.

Callers that want the margin probably construct the service once per panel, so adopting it is a one-line change at the field where the panel creates its `ModernAuthService`. That is left to the panels. This change only makes the option available and keeps the default behaviour identical.

@@ -8,7 +8,11 @@
 
 namespace PelnoTia.Addin.Modern.Services
 {
-    /// <summary>Sign-in against the backend's auth endpoints; serves both panels (MainPanel and ModernMainPanel).</summary>
+    /// <summary>
+    /// Sign-in against the backend's auth endpoints; serves both panels (MainPanel and ModernMainPanel).
+    /// An optional expiry margin makes sessions that end soon count as expired, so they are
+    /// refreshed before use.
+    /// </summary>
     public class ModernAuthService
     {
         /// <summary>
@@ -16,6 +20,23 @@
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
         private readonly ModernSessionStore _sessionStore = new ModernSessionStore();
+        private TimeSpan _expiryMargin = TimeSpan.Zero;
+
+        /// <summary>
+        /// No expiry margin: a session counts as expired only once its end time is reached.
+        /// </summary>
+        public ModernAuthService()
+        {
+        }
+
+        /// <summary>
+        /// Sessions ending within <paramref name="expiryMargin"/> of now already count as expired.
+        /// The margin must not be negative.
+        /// </summary>
+        public ModernAuthService(TimeSpan expiryMargin)
+        {
+            ExpiryMargin = expiryMargin;
+        }
 
         /// <summary>
         /// Saves under the email the server returns, falling back to the typed one when the reply
@@ -68,12 +89,28 @@
         }
 
         /// <summary>
-        /// ExpiresAt is Unix seconds; a session ending in this very second already counts as
-        /// expired.
+        /// How long before its end time a session already counts as expired. Zero by default;
+        /// a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan ExpiryMargin
+        {
+            get { return _expiryMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The expiry margin cannot be negative.");
+                _expiryMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// ExpiresAt is Unix seconds; a session ending in this very second, or within ExpiryMargin
+        /// of now, already counts as expired. The margin is taken in whole seconds, rounded up.
         /// </summary>
         public bool IsExpired(ModernAuthSession session)
         {
-            return session.ExpiresAt <= DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            var marginSeconds = (long)Math.Ceiling(_expiryMargin.TotalSeconds);
+            return session.ExpiresAt <= DateTimeOffset.UtcNow.ToUnixTimeSeconds() + marginSeconds;
         }
 
         public void Logout()
